The order-sending class builds every request URL by gluing the configured NorraLiaAgvUrl value directly in front of a path that starts with a slash. The setting therefore only works if it is written exactly right: a full scheme, no trailing slash and no stray spaces. A value ending in "/" produces a double slash in every order, append, complete and cancel request. A bare host and port with no scheme gives a URL the HTTP layer probably cannot use. The setting should accept these common variations and still reach the same v3 endpoints.

Today the static field agvip is read once from AppSettings.GetValue("NorraLiaAgvUrl") and used as is. Every sending method builds its URL the same way, for example agvip + "/rcs/api/orders/create/v3" or agvip + "/rcs/api/orders/cancel/v3". The summary on the field already warns that every path starts with a slash. Whoever fills in the setting has to know that, and nothing in the code protects them.

Take a setting of "http://<host>:<port>/", which is a natural way to write a base address. The create call then posts to "http://<host>:<port>//rcs/api/orders/create/v3". Whether the AGV system accepts a double slash depends on its router, and many reject it. Now take "<host>:<port>" with no scheme, which the variable name agvip rather invites. The URL becomes "<host>:<port>/rcs/api/orders/create/v3". When HttpServer.sendJsonToService turns that into a request, it probably either treats the host as a scheme or fails outright. Per the header comment, a failed send gives back an empty string, and each method then returns null. So a slightly off setting shows up only as a null reply to every order, far away from its cause.

The small feature I want is a tolerant base address. I will normalise the configured value once, where the field is initialised: trim surrounding whitespace, strip trailing slashes, and prefix "http://" when the value contains no "://". Doing it in the initialiser keeps the "read once" behaviour the field comment describes. It also means each method does not repeat the work. Static field initialisers may call a static method of the same class, so NormalizeBaseAddress can sit right below the field.

I am also routing the five URL constructions through one BuildUrl helper rather than leaving the concatenations in place. The slash join is the exact spot where the current problem lives, so one function should own it. BuildUrl adds a leading slash to the path if it is missing, then appends it to the normalised base. All five paths already start with "/", so their text is unchanged. The helper only makes the "starts with a slash" assumption enforced instead of just documented. I considered stripping the leading slash from the paths and joining with "/" instead. That would touch every path literal for no gain, and the literals match the remote API paths as written, so I keep them.

With the new lines, "http://<host>:<port>/" becomes "http://<host>:<port>" and the create call goes to "http://<host>:<port>/rcs/api/orders/create/v3". "<host>:<port>" becomes "http://<host>:<port>" and produces the same URL. A setting that is already correct, such as "https://<host>:<port>", passes through untouched because it contains "://" and has no trailing slash. Existing deployments that work today therefore keep posting to exactly the same URLs. The protocol, the paths, the log labels passed to sendJsonToService, and the serialisation and deserialisation are all untouched.

There are a few edge cases. A null, empty or whitespace-only setting is returned unchanged by NormalizeBaseAddress, so the resulting URL is that setting followed by the path, as it is today. Turning a missing setting into "http://" would only hide the mistake differently. A value of only slashes would trim down to nothing, and I return that empty result rather than prefixing a scheme onto nothing. Several trailing slashes are all removed because TrimEnd('/') takes them all. I only add "http://", never "https://", because plain HTTP is the safer default to assume for a LAN controller. Anyone using TLS will already have written the scheme. I use string.Contains for the scheme check so the file needs no new using directive.

SendOutOrInvTasksToAgv and SendFirstInTaskToAgv both post to the create path. They stay identical to each other, and the comment noting that they differ only in name stays true. I am not changing how null replies surface, because callers probably rely on that null check, as the header comment tells them to. The header itself still describes the flow correctly: a path under the configured base address. Only the field's summary needs rewording, since it should now mention that the value is normalised and joined through BuildUrl.

A test should pin down NormalizeBaseAddress on a handful of inputs. A value with a trailing slash, one with several, one without a scheme, one with surrounding spaces, an https value, and null. Each should be checked against the expected string. BuildUrl should then be checked to give a single slash between base and path, both for a path given with its leading slash and for one given without it. NormalizeBaseAddress and BuildUrl are private, so the test probably has to go through reflection or make them internal with InternalsVisibleTo. An easier alternative is checking the URL that reaches HttpServer, if that can be observed.

Nothing outside this class needs to change. The public method names, parameters and return types stay the same, so every existing caller compiles and gets the same kind of reply as before. The agvip field stays private and keeps its name. The setting key NorraLiaAgvUrl is unchanged, so existing configuration files still apply. Values that used to break now work.

@@ -14,9 +14,49 @@
     public class SendDataToAgv
     {
         /// <summary>
-        /// Read once, when the class is first used; every path below starts with a slash.
+        /// Read once, when the class is first used, and normalised so that surrounding spaces, a
+        /// trailing slash or a missing scheme in the setting do not break the request URLs.
+        /// Every path below starts with a slash and is joined to this address through BuildUrl.
         /// </summary>
-        private static string agvip = AppSettings.GetValue("NorraLiaAgvUrl");
+        private static string agvip = NormalizeBaseAddress(AppSettings.GetValue("NorraLiaAgvUrl"));
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes from the configured address and prefixes
+        /// http:// when no scheme is given. An empty or missing setting is returned unchanged.
+        /// </summary>
+        /// <param name="configured"></param>
+        /// <returns></returns>
+        private static string NormalizeBaseAddress(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+            string address = configured.Trim().TrimEnd('/');
+            if (address.Length == 0)
+            {
+                return address;
+            }
+            if (!address.Contains("://"))
+            {
+                address = "http://" + address;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Joins the normalised base address and an API path with exactly one slash between them.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string BuildUrl(string path)
+        {
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return agvip + path;
+        }
         /// <summary>
         /// 下发出库入库移库盘点任务
         /// </summary>
@@ -24,7 +64,7 @@
         /// <returns></returns>
         public static CreateOrderResponse SendOutOrInvTasksToAgv(CreateOrder createOrder)
         {
-            string url = agvip + "/rcs/api/orders/create/v3";
+            string url = BuildUrl("/rcs/api/orders/create/v3");
             string jsonmodel = Newtonsoft.Json.JsonConvert.SerializeObject(createOrder);
             string result = HttpServer.sendJsonToService(url, jsonmodel, "CreateOrder");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<CreateOrderResponse>(result);
@@ -39,7 +79,7 @@
         {
             // Uses the same endpoint, log label and body as SendOutOrInvTasksToAgv; the two
             // methods differ only in name.
-            string url = agvip + "/rcs/api/orders/create/v3";
+            string url = BuildUrl("/rcs/api/orders/create/v3");
             string jsonmodel = Newtonsoft.Json.JsonConvert.SerializeObject(createOrder);
             string result = HttpServer.sendJsonToService(url, jsonmodel, "CreateOrder");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<CreateOrderResponse>(result);
@@ -52,7 +92,7 @@
         public static AppendCompleteCancelResponse SendSuperaddTaskToAgv(AppendOrder appendOrder)
         {
             // Append, complete and cancel all share the AppendCompleteCancelResponse reply type.
-            string url = agvip + "/rcs/api/orders/append/v3";
+            string url = BuildUrl("/rcs/api/orders/append/v3");
             string jsonmodel = Newtonsoft.Json.JsonConvert.SerializeObject(appendOrder);
             string result = HttpServer.sendJsonToService(url, jsonmodel, "AppendOrder");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AppendCompleteCancelResponse>(result);
@@ -64,7 +104,7 @@
         /// <returns></returns>
         public static AppendCompleteCancelResponse SendStopAppendTaskToAgv(CompleteOrder completeOrder)
         {
-            string url = agvip + "/rcs/api/orders/complete/v3";
+            string url = BuildUrl("/rcs/api/orders/complete/v3");
             string jsonmodel = Newtonsoft.Json.JsonConvert.SerializeObject(completeOrder);
             string result = HttpServer.sendJsonToService(url, jsonmodel, "CompleteOrder");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AppendCompleteCancelResponse>(result);
@@ -72,7 +112,7 @@
 
         public static AppendCompleteCancelResponse cancelAgvOrder(CancelOrder cancelOrder)
         {
-            string url = agvip + "/rcs/api/orders/cancel/v3";
+            string url = BuildUrl("/rcs/api/orders/cancel/v3");
             string jsonmodel = Newtonsoft.Json.JsonConvert.SerializeObject(cancelOrder);
             string result = HttpServer.sendJsonToService(url, jsonmodel, "CancelOrder");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<AppendCompleteCancelResponse>(result);
